Once the race scores window is closed on the podium screen, there is no way to get it back short of leaving the scene. It also only appears after the camera has finished its slow pull-back, and it can be closed only with the mouse. Players who close it by accident, or who use a keyboard or gamepad, are stuck. The scores should be showable and hideable at any time after the pull-back, by keyboard, gamepad or a mouse click on empty screen. The same key pressed during the pull-back should skip straight to the scores.

The scores window is moved rather than enabled or disabled. `Start` translates `scoresWindow` 100 units down to hide it. The PAN_BACK branch of `Update` translates it 100 units up once the camera's local z reaches -7. The release handler for "Close Button" translates it 100 units down again. Nothing ever raises it a second time, so after the Close Button is released the window stays 100 units below its shown position for the rest of the scene. A player who closes it to look at the podium cannot read the placings again without going back to the title screen and racing again.

The second gap is input. The only ways to act on the window are the two raycast handlers on "Click", driven by `Input.mousePosition` through `guiCamera`. Keyboard and gamepad users already have Escape, "Back" and "Start" to leave the scene, but nothing to close or reopen the scores. They also have to sit through the whole pull-back. The camera backs away at one unit per second, so if it starts at a local z of -1 they wait six seconds before the window rises, and nothing lets them skip that.

Several paths will now move the window, so the position can no longer be changed by bare `Translate` calls scattered through `Update`. Two requests in the same direction would push it 200 units away, and the window would then need two opposite requests to come back. I want a single `scoresVisible` flag next to a `SetScoresVisible(bool)` method. The method returns early when the requested state matches the current one. Otherwise it flips the flag and translates by +100 or -100. `Start` keeps its own downward translate, because that sets the initial hidden state and the flag starts false to match. I am correcting the comment there, since it claims the Close Button lowers the window again, which is no longer a direct translate. The PAN_BACK branch calls `SetScoresVisible(true)`, and the Close Button release calls `SetScoresVisible(false)`.

I considered tracking the offset as a float and clamping it, or comparing `scoresWindow.transform.localPosition` against a stored rest position. A boolean fits better. The window only has two intended positions, and the existing code already thinks in "up 100" and "down 100" steps. A position comparison would also quietly break if anything else ever parented or moved the window.

For the keyboard and gamepad trigger I am using `Input.GetKeyDown` with `KeyCode.Tab` and `KeyCode.JoystickButton3`. The file already calls `Input.GetButtonDown` with the names "Click", "Back" and "Start", but those are virtual buttons that must exist in the project's input settings. Inventing a new name such as "Scores" would throw at runtime if nobody added it there. Raw key codes need no configuration, and `Input.GetKeyUp(KeyCode.Escape)` shows the file already reads raw keys. The check lives in a small `ScoresKeyPressed` helper so the condition reads as one idea in `Update`. It plays `clickSound` through the same `AudioSource` the GUI buttons use, so the key gives the same feedback as a mouse press.

What the key does depends on the mode. In PAN_BACK it should not toggle the window directly. If it raised the window there, the PAN_BACK branch would try to raise it again when the pull-back ends. That would be harmless thanks to the guard, but the camera would still be drifting backwards behind an open window. Instead the key sets the camera's local z to -7 and leaves x and y alone. I place that check before the PAN_BACK branch, so in the same frame the branch sees z no longer greater than -7. It then takes its normal `else` path: mode becomes PAUSE, `startTime` is set, and the window rises. The pause, the left and right pivot swings and their timings all start exactly as they would after a full pull-back, just sooner. In any later mode the key simply toggles `scoresVisible`.

One assumption sits in that skip. `Translate(Time.deltaTime * Vector3.back)` moves along the camera's own back axis, while the stop condition reads the local position's z. Setting z directly lands the camera in the same place only if the camera faces straight along its parent's z axis. It probably does, since the existing loop would otherwise drift sideways while waiting for z, but that is worth checking in the scene.

Mouse users need a way back too. The scores window holds the Close Button, so once it is lowered there is nothing on screen to click. I am treating a release that hits no collider at all as "show the scores", but only when the mode is past PAN_BACK and the window is hidden. The matching press branch plays the click sound under the same conditions, which keeps the file's rule that pressing only sounds and releasing acts. Restricting this to a complete raycast miss means clicks on `backButton` or any other GUI collider keep their current meaning. The ray comes from `guiCamera`, so a miss probably means empty GUI space. If the GUI camera's ray can reach scene colliders behind it, those clicks would not reopen the window, which is acceptable.

Two examples with the new lines. Suppose the camera starts at local z -1 and the player does nothing. After about six seconds z passes -7, `SetScoresVisible(true)` raises the window by 100 and the flag becomes true, exactly as the old translate did. Releasing the Close Button calls `SetScoresVisible(false)` and lowers it by 100. Previously that was the end of it; now a click on empty screen or Tab raises it by 100 again. Pressing Tab twice more lowers and raises it, and the window never goes more than 100 units from its shown position.

Second example: the same player presses Tab one second in, at z around -2. Today that does nothing. With the change the click sound plays, z jumps to -7, and in that frame the mode becomes PAUSE and the window is raised. Three seconds later "PodiumCameraLeft" plays as before. A second Tab during the pause now hides the window, because the mode is no longer PAN_BACK.

Edge cases are mostly covered by the guard. A Close Button release while the window is already hidden cannot happen through the raycast anyway, but it would be a no-op. An empty-space click during PAN_BACK is ignored by the mode check, so the pull-back cannot be cut short by a stray mouse click, only by the deliberate key. Escape, "Back" and "Start" still go straight to the title screen and are untouched. The public fields, the `Back` method and the enum are unchanged, so the test host that adds `Podium` to a camera object still builds and runs the component the same way.

A test should pin down several things. The window's y after `Start` is 100 below its authored position. It returns to its authored y when PAN_BACK ends. Closing lowers it by exactly 100 and a later toggle restores it. Repeated show requests never raise it above the authored position. Finally, the skip key during PAN_BACK leaves the mode at PAUSE within a single `Update`.

@@ -43,6 +43,31 @@
 
     SteamStatsAndAchievements stats;
 
+    // Tracks whether the scores window is raised, so it is never moved up or down twice.
+    bool scoresVisible = false;
+
+    /// <summary>
+    /// Raises or lowers the scores window by 100 units. Does nothing if the window is already in
+    /// the requested state, so repeated requests cannot push it off its two positions.
+    /// </summary>
+    void SetScoresVisible(bool visible)
+    {
+        if (visible == scoresVisible)
+        {
+            return;
+        }
+        scoresVisible = visible;
+        scoresWindow.transform.Translate(0f, visible ? 100f : -100f, 0f);
+    }
+
+    /// <summary>
+    /// Tab on the keyboard or the fourth joystick button shows or hides the scores window.
+    /// </summary>
+    bool ScoresKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.JoystickButton3);
+    }
+
     string T(string n)
     {
         return Globals.T(n);
@@ -73,8 +98,9 @@
 
     void Start()
     {
-        // Hides the scores window 100 units down. Update raises it by the same amount once the
-        // pull-back ends, and Close Button lowers it again.
+        // Hides the scores window 100 units down, matching scoresVisible starting false. From
+        // then on SetScoresVisible moves it: Update raises it once the pull-back ends, and Close
+        // Button, the scores key or a click on empty screen lower or raise it again.
         scoresWindow.transform.Translate(0f, -100f, 0f);
         Globals.LoadLanguage();
 
@@ -145,6 +171,23 @@
             }
         }
 
+        if (ScoresKeyPressed())
+        {
+            GetComponent<AudioSource>().PlayOneShot(clickSound);
+            if (mode == MODE.PAN_BACK)
+            {
+                // Skips the rest of the pull-back: the camera jumps to its end point and the
+                // branch below raises the window and starts the pause this same frame.
+                Vector3 camPos = GetComponent<Camera>().transform.localPosition;
+                camPos.z = -7f;
+                GetComponent<Camera>().transform.localPosition = camPos;
+            }
+            else
+            {
+                SetScoresVisible(!scoresVisible);
+            }
+        }
+
         if (mode == MODE.PAN_BACK)
         {
             // This script sits on a camera, which backs away at one unit per second until its
@@ -158,7 +201,7 @@
                 mode = MODE.PAUSE;
                 lengthOfMode = 3;
                 startTime = Time.time;
-                scoresWindow.transform.Translate(0f, 100f, 0f);
+                SetScoresVisible(true);
             }
         }
 
@@ -206,6 +249,10 @@
                     GetComponent<AudioSource>().PlayOneShot(clickSound);
                 }
             }
+            else if (mode != MODE.PAN_BACK && !scoresVisible)
+            {
+                GetComponent<AudioSource>().PlayOneShot(clickSound);
+            }
         }
 
         if (Input.GetButtonUp("Click"))
@@ -222,8 +269,13 @@
                 }
                 if (n == "Close Button")
                 {
-                    scoresWindow.transform.Translate(0f, -100f, 0f);
-                }
+                    SetScoresVisible(false);
+                }
+            }
+            else if (mode != MODE.PAN_BACK && !scoresVisible)
+            {
+                // A click on empty screen brings a closed scores window back.
+                SetScoresVisible(true);
             }
         }
     }
